The add-in fails to load in two common ribbon situations.

If another add-in has already put a "Tag Utilities" panel on the "Material Tools" tab, startup fails. It also fails when Revit will not create the custom tab at all, for example when the tab limit is reached. In both cases the user sees the "could not be initialised" dialog and gets no button.

Startup should reuse a panel of the same name that already exists. When the custom tab cannot be made, the button should go on the standard Add-Ins tab, so the tool stays reachable.

Today OnStartup calls CreateRibbonTab(TabName) inside a try whose catch swallows everything. The only comment in that catch says the tab may already exist. It then calls CreateRibbonPanel(TabName, "Tag Utilities") unconditionally. That catch hides two quite different outcomes. In one, the tab is already there, which is harmless. In the other, Revit refused to create it, for instance because the maximum number of custom tabs has been reached. In that second case the tab does not exist, CreateRibbonPanel throws, and the outer catch shows the "could not be initialised" dialog and returns Result.Failed. The tolerance for the tab is therefore only half real.

The panel has the same problem without any guard at all. Revit rejects a second panel with the same name on the same tab. If a sibling tool from the same toolset already created "Tag Utilities" under "Material Tools", our startup dies at the panel line, even though the tab step was written to cope with sharing.

I want a single helper, GetOrCreatePanel, that returns the panel the button belongs on. OnStartup then just calls it where the tab/panel block stands now. The helper works in three steps. First it makes sure the custom tab is usable. Then it looks for an existing panel named PanelName on that tab and reuses it. Only if none exists does it create one. If the tab is not usable, it does the same lookup-or-create against the Add-Ins tab, using the parameterless GetRibbonPanels() and the single-argument CreateRibbonPanel(PanelName). The panel name becomes a constant next to TabName, so the lookup and the creation cannot drift apart.

To decide whether the tab is usable, TryEnsureTab first tries CreateRibbonTab. Success means true. On failure it probes with GetRibbonPanels(TabName), which I expect to throw for a tab name Revit does not know. If the probe succeeds, the tab already existed and we return true. If it throws, we return false and fall back.

I considered a simpler approach: catch the panel failure and retry on Add-Ins. That would mix up the "panel already exists" case with the "tab missing" case. It would also put a duplicate-looking button on Add-Ins when the right answer is to share the existing panel. I also considered distinguishing exception types from CreateRibbonTab. But the catch here is deliberately broad, and probing for the tab is a direct statement of what we actually need to know. So I keep the broad catch and its original comment, and add the probe after it.

Matching the panel uses a plain foreach over the returned panels, comparing RibbonPanel.Name to PanelName. That needs System.Collections.Generic for the IEnumerable<RibbonPanel> parameter, so the import comes along. No LINQ is needed.

Two examples show the difference. Suppose the tab limit is reached. Today CreateRibbonTab throws and is swallowed, then CreateRibbonPanel("Material Tools", "Tag Utilities") throws, and the user gets the failure dialog with no button. With the helper, the probe fails, the button lands in a "Tag Utilities" panel on Add-Ins, and OnStartup returns Succeeded. Now suppose another add-in already created "Material Tools" with a "Tag Utilities" panel. Today CreateRibbonTab throws (swallowed), CreateRibbonPanel throws on the duplicate name, and startup fails. With the helper, the probe succeeds, FindPanel returns the existing panel, and AddItem puts our button beside the other tool's items. In the plain case, with no tab and no panel, behaviour is unchanged: the tab is created, then the panel, then the button.

Some things are left alone. WebView2Native.EnsureLoaded still runs first. Any other exception, including a failure of the fallback CreateRibbonPanel itself, still reaches the outer catch with the same dialog text. The button data, tooltip, icons and OnShutdown are untouched. One edge case remains: if the reused panel already holds an item named "MaterialTagListButton", AddItem will still throw. That only happens if this same add-in is loaded twice, and reporting it through the existing dialog seems right. The header comment says startup "creates the tab, a panel", which stops being true, so it needs rewording to describe the reuse and the fallback.

A test against a ribbon double should pin down four cases. A fresh ribbon gives a new tab and a new panel. An existing tab with an existing panel gives reuse with no create call. A tab that cannot be created and does not exist gives an Add-Ins panel. An Add-Ins panel that already has the name gives reuse there too. In every case the result is Succeeded, with exactly one AddItem call.

@@ -1,10 +1,13 @@
 /*
  * Registers the add-in's ribbon button when Revit starts, and closes any open tag list window when
- * Revit shuts down. Startup calls WebView2Native.EnsureLoaded first. It then creates the tab, a
- * panel and one push button that points Revit at MaterialTagCommand in this same assembly. Any
- * exception in that sequence is shown in a dialog and returns Failed.
+ * Revit shuts down. Startup calls WebView2Native.EnsureLoaded first. It then makes sure the tab and
+ * panel exist, reusing a panel of the same name if one is already there and falling back to the
+ * Add-Ins tab when the custom tab cannot be created, and adds one push button that points Revit at
+ * MaterialTagCommand in this same assembly. Any other exception in that sequence is shown in a
+ * dialog and returns Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.UI;
 
@@ -13,6 +16,7 @@
     public class App : IExternalApplication
     {
         private const string TabName = "Material Tools";
+        private const string PanelName = "Tag Utilities";
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -22,16 +26,7 @@
                 // and no button is created.
                 WebView2Native.EnsureLoaded();
 
-                try
-                {
-                    application.CreateRibbonTab(TabName);
-                }
-                catch
-                {
-                    // Fliken kan redan finnas.
-                }
-
-                var panel = application.CreateRibbonPanel(TabName, "Tag Utilities");
+                var panel = GetOrCreatePanel(application);
                 var assemblyPath = Assembly.GetExecutingAssembly().Location;
 
                 // The button binds by assembly file path and full type name, and typeof keeps that
@@ -67,6 +62,55 @@
             }
         }
 
+        // Returns the panel that should hold the button. A panel with the same name that already
+        // exists on the chosen tab is reused. If the custom tab cannot be used, the panel goes on
+        // the standard Add-Ins tab instead.
+        private static RibbonPanel GetOrCreatePanel(UIControlledApplication application)
+        {
+            if (TryEnsureTab(application))
+            {
+                var existing = FindPanel(application.GetRibbonPanels(TabName));
+                return existing ?? application.CreateRibbonPanel(TabName, PanelName);
+            }
+
+            var addInsPanel = FindPanel(application.GetRibbonPanels());
+            return addInsPanel ?? application.CreateRibbonPanel(PanelName);
+        }
+
+        private static bool TryEnsureTab(UIControlledApplication application)
+        {
+            try
+            {
+                application.CreateRibbonTab(TabName);
+                return true;
+            }
+            catch
+            {
+                // Fliken kan redan finnas.
+            }
+
+            // Creation failed; the tab is only usable if it really exists already.
+            try
+            {
+                application.GetRibbonPanels(TabName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static RibbonPanel FindPanel(IEnumerable<RibbonPanel> panels)
+        {
+            foreach (var panel in panels)
+            {
+                if (panel.Name == PanelName) return panel;
+            }
+
+            return null;
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             // Closes the window opened by the command so it does not outlive the Revit session.
